Work data that has been through a transfer does not behave like work data built in code. A freshly created constellation node or summary has lists that callers can add to, but on the receiving side those lists come back with a fixed size, or as null when the payload leaves them out. Adding a link, child, genre or contribution then fails. Received lists should accept additions, with the same elements in the same order, and a missing one should be empty. A contribution's translation languages should also accept additions, but stay null when none were sent. The transferred format must not change.

The private constructor of OeuvreConstellation gives each collection an empty List so that callers can add to it without checking anything first. Its own comment admits the gap: the data contract serializer does not run that constructor when it deserializes, so the lists then come from the payload. The promise therefore holds only for nodes built in code, and nothing renews it for nodes that have been received.

What comes from the payload is weaker than it sounds. These members are typed as IList of something, and when the DataContractSerializer meets an interface collection type it has to choose a concrete type itself. For IList it chooses an array. An array satisfies the interface, so reading, indexing and Count all work, but Add throws NotSupportedException because the size is fixed. The type of the member gives no hint of this.

The second half of the gap is absence. If a payload lacks one of the elements, or carries it as nil, the member is simply null, because no constructor has run to put anything there. I know that the constellation viewer reads Count on both OeuvresComprenant and OeuvresComprises without a null check, and that the data service adds to those same two lists while it builds the graph. Both habits rest on what the constructor promises.

OeuvreSummaryData has the same shape on a smaller scale. Its constructor assigns IdOeuvre and an empty ContributionAuteurList for callers to fill, and deserialization bypasses that constructor as well. ContributionAuteurData differs slightly: IdLanguesTraductionList is set from outside, so null may be a legitimate value there. It still turns into an array on the way across, so it needs the growable treatment but not the empty default.

Take a node sent with one OeuvresComprenant entry of Rang 3. Today the receiver holds a one-element array: Count is 1, and adding a second entry throws NotSupportedException. With the new callback, the array is copied into a List holding that same entry object, Count is still 1, and adding a second entry brings it to 2. Rang 3 stays in first position, because copying into a List keeps the order.

Now take a payload with no OeuvresRegroupees element. Today the property is null after deserialization, so reading Count on it throws NullReferenceException. With the callback it becomes an empty List and Count is 0, just as on a node fresh from the constructor. For a ContributionAuteurData whose languages are absent, the property is null now and stays null, since its callback acts only on a list that is really there.

The hook I want is OnDeserialized, which runs once the members of an object have been read. OnDeserializing looks tempting, because it could create the same empty lists as the constructor, but it runs too early. The serializer then assigns its own arrays through the setters, overwriting whatever was prepared. That would cure only the missing elements and leave the fixed-size case, which is the commoner one, exactly as it is.

Declaring the members as List instead of IList would also give growable collections, but it changes the public type of properties that other projects use, and a missing element would still be null. Having each caller copy a list before adding to it spreads knowledge of the serializer across the program. Keeping the repair with the data contracts leaves every signature alone, and callers need to know nothing about it.

The graph is cyclic, so I have to be careful about what a callback touches. While one node is finishing, a node it links to may still be only half read, for instance a master whose child has just been completed. Each callback therefore rebuilds only the lists of its own object and never walks into neighbours. The copy is shallow, so the entries and the nodes behind them remain the same instances, and the identity that the serialization preserves survives.

The conversion itself belongs in one small internal helper, since nine members need it across three classes. ToGrowable returns a new empty List for null, hands back the received object when it is already a List, and copies anything else. The middle case matters for a serializer that keeps concrete types, where another copy would be wasted work. Only ContributionAuteurData checks for null before calling it, which keeps the exception to the rule visible where it applies.

On the wire nothing changes shape. No member is added, renamed or retyped, and the callbacks carry no DataMember attribute, so both ends can be updated separately. An array and a List behind the same IList member are written the same way. One effect is worth knowing: an object received with a missing list and then sent on again now carries an empty list where it used to carry a nil one. That matches what a newly built object sends.

A test should round-trip a node through DataContractSerializer and add to each of its seven lists afterwards, checking the order of the elements that were already there. A second should link a master and a child in both directions and assert that the child's OeuvreMaitre is the very node that was read. A third should deserialize payloads lacking list elements and expect empty lists on the node and the summary, but null for IdLanguesTraductionList. The comments on the constructor and at the head of the code also need to say what happens to the lists after a transfer, because stopping at the payload would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * OeuvreSummaryData is a flat summary, and OeuvreConstellation is a graph node whose master,
  * children and ranked links point to other nodes. In code, nodes are created through ServerCreate,
  * which fixes id, number and genres; the rest is filled through setters and by adding to the lists
- * that the private constructor creates.
+ * that the private constructor creates. The serializer runs no constructor and fills the lists with
+ * fixed-size arrays, so each class makes its own lists growable again once it has been read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,19 @@
 		public string FormeNominaleAuteur { get; set; }
 
 		/// <summary>
+		/// Makes the received language list growable again. No constructor promises this list, so
+		/// null stays null here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreListsAfterTransfer(StreamingContext context)
+		{
+			if (this.IdLanguesTraductionList != null)
+			{
+				this.IdLanguesTraductionList = TransferredList.ToGrowable(this.IdLanguesTraductionList);
+			}
+		}
+
+		/// <summary>
 		/// Yields an author reference only when IdCategorie is non-zero, and null otherwise; for
 		/// example, IdCategorie 2 with Auteur.Id 57 gives an author reference to 57. It reads
 		/// Auteur.Id, so Auteur must be set whenever the category is non-zero.
@@ -62,6 +76,16 @@
 		{
 			this.IdOeuvre = idOeuvre;
 			this.ContributionAuteurList = new List<OeuvreData.ContributionAuteur>();
+		}
+
+		/// <summary>
+		/// Gives a received summary what the constructor gives a new one: a contribution list that
+		/// is never null and that callers can add to.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreListsAfterTransfer(StreamingContext context)
+		{
+			this.ContributionAuteurList = TransferredList.ToGrowable(this.ContributionAuteurList);
 		}
 	}
 
@@ -126,7 +150,8 @@
 		/// <summary>
 		/// Gives every collection an empty list so callers can add to them without null checks. The
 		/// data contract serializer does not run this constructor when deserializing, so those
-		/// lists then come from the payload.
+		/// lists then come from the payload, and RestoreListsAfterTransfer makes them fit for
+		/// adding again.
 		/// </summary>
 		private OeuvreConstellation()
 		{
@@ -139,6 +164,23 @@
 			this.OeuvresRegroupees = new List<OeuvreConstellationWithRang>();
 		}
 
+		/// <summary>
+		/// Restores on a received node what the constructor promises: no list is null and every
+		/// list can grow. Only the lists of this node are touched, because in a cyclic graph a
+		/// linked node may still be only partly read when this runs.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreListsAfterTransfer(StreamingContext context)
+		{
+			this.IdGenre = TransferredList.ToGrowable(this.IdGenre);
+			this.ContributionAuteurList = TransferredList.ToGrowable(this.ContributionAuteurList);
+			this.OeuvresEnfant = TransferredList.ToGrowable(this.OeuvresEnfant);
+			this.OeuvresComprenant = TransferredList.ToGrowable(this.OeuvresComprenant);
+			this.OeuvresComprises = TransferredList.ToGrowable(this.OeuvresComprises);
+			this.OeuvresRegroupant = TransferredList.ToGrowable(this.OeuvresRegroupant);
+			this.OeuvresRegroupees = TransferredList.ToGrowable(this.OeuvresRegroupees);
+		}
+
 		[DataContract]
 		public class OeuvreConstellationWithRang
 		{
@@ -148,4 +190,25 @@
 			public short Rang { get; set; }
 		}
 	}
+
+	/// <summary>
+	/// The data contract serializer fills a member declared as IList with an array, on which Add
+	/// throws. This helper turns such a list back into one that can grow.
+	/// </summary>
+	internal static class TransferredList
+	{
+		/// <summary>
+		/// Returns an empty list for null, the same object when it is already a List, and otherwise
+		/// a List with the same elements in the same order. The elements are not copied.
+		/// </summary>
+		internal static IList<T> ToGrowable<T>(IList<T> received)
+		{
+			if (received == null)
+			{
+				return new List<T>();
+			}
+
+			return received as List<T> ?? new List<T>(received);
+		}
+	}
 }
